Code that starts a drag can't find out in advance what moving a selection at a picked point will do. A move may stretch a trace at its begin or its end, drag the whole trace, drag a joint, or not be associative at all. That choice is made only inside the move itself, so a caller has to supply an offset and compute a full result, which is too late for showing the right cursor or hint. Let callers ask for this choice from the graph, the selection and the picked point alone. The answer must always agree with what a move does, and the results of existing moves must not change.

The choice between stretching and dragging is a real decision with a small set of outcomes, but in the present code it never exists as a value. EvaluateTransformedObjects checks the type of TargetNode and immediately calls the method for a joint or for a trace. For a trace, TryStretchTrace compares the picked point with the two ends and, in the same branch, calls StretchTrace. By the time anybody could know that the begin was picked, the stretch is already computed.

The offset plays no part in that decision. The joint check looks only at the node type, and the two trace checks look only at BeginAxis, EndAxis, origin and Meter.Epsilon. The offset is merely handed on to the code that does the work. So the question of what a grab at this point would do is fully answerable before any offset exists, which is exactly the moment when a drag starts and an editor wants to show a cursor.

I want one method that makes the decision and returns it, with both the new query and the actual move going through it. That is DecideMoveKind, which takes the MutableTracesGraph and the origin and returns an AssociativeMoveKind. GetMoveKind is the entry point for callers, and EvaluateTransformedObjects switches on the same value to choose the work.

The cheaper way would be to leave TryStretchTrace alone and write a second method that repeats the two axis comparisons. I reject that because the value of the query lies in agreeing with the move. Two copies of a tolerance check drift apart easily, for instance when someone changes the order of the ends in one of them, and the hint would then promise a stretch at one end while the move stretches the other.

Another way would be to report the kind as part of AssociativityMoveResult. That would still force the caller to invent an offset and to pay for a stretch or a traversal just to read the kind. It would also change a type that other code consumes, whereas a separate query leaves that type alone.

The order of the checks has to survive the restructuring. Today a joint is recognised before a trace, and the begin is compared before the end. DecideMoveKind keeps both orders, so a degenerate trace whose ends both lie at the picked point is still stretched from its begin. I keep this in the comment above the method, because it is the one case where the order is visible in the result.

Take a trace with its begin at (0, 0) and its end at (10, 0), picked at (10, 0), with an offset of (0, 1). Under the present lines the begin comparison fails, the end comparison matches, and StretchTrace runs with StretchingTraceKind.End. Under the new lines DecideMoveKind returns StretchTraceEnd, and the switch makes the same StretchTrace call with the same offset. The difference is that GetMoveKind can now return StretchTraceEnd for that point with no offset at all.

Now take the same trace picked in the middle, at (5, 0). Today TryStretchTrace sets its result to null and returns false, and the trace method goes on to TraverseFromTrace. With the new lines neither comparison matches, DecideMoveKind returns DragTrace, and EvaluateTransformedObjectsByTransformTrace runs the same traversal. Since that method no longer tests for a stretch, it no longer needs the origin parameter.

A node that is neither a joint nor a trace still raises the ArgumentOutOfRangeException with the same text, only now from DecideMoveKind. For a move, the class comment says that any exception during evaluation becomes an Invalid result, and that still holds. The query gets its own catch that returns the Invalid kind, so a caller asking for a hint doesn't have to handle an exception that a move would have absorbed.

The query also has to cover selections that aren't associative. GetMoveKind runs the same guards as a move, then IsAssociativityMove, and then MutableTracesGraph.TryCreate, and it returns Unconnected when either of the last two says no. I put Unconnected first in the enum so that a default value claims nothing about a stretch or a drag.

The kind is a statement about how the move starts and doesn't guarantee that it succeeds. A traversal or a stretch can still fail for a particular offset, and the query can't know that because it has no offset. I say so in the comment on GetMoveKind, since someone could otherwise use the query to skip checking the move result.

The query builds a MutableTracesGraph and then throws it away. I assume that TryCreate leaves the TracesGraph it receives untouched, which is probably so given that the mutable graph is a separate type, but it should be checked before calling the query on every pointer movement. Within an evaluation, TargetNode is now read once for the decision and once for the casts. Nothing changes the graph between the two reads, so the casts to IJointNode and ITraceNode match the kind.

TryStretchTrace goes away, because its two comparisons become the tail of DecideMoveKind and its StretchTrace calls move into the switch. It is private, so only another part of this partial class could be calling it, and that still has to be checked. With it goes the only MaybeNullWhen I need to care about here, so the System.Diagnostics.CodeAnalysis import is dropped too. The signature of Move stays as it is, and the service and the tests that call it with a graph, a selection, a point and an offset need no change.

Tests should pin the query for each outcome: a joint target, a trace picked at its begin, at its end and between the two, and an isolated object that gives Unconnected. A degenerate trace picked at its single point should give StretchTraceBegin. It is also worth pairing some of these with a move on the same input, so that the agreement between the kind and the result is tested and doesn't rest only on the shared method.

@@ -5,9 +5,9 @@
  * builds a MutableTracesGraph around the selection and dispatches on the type of its target node.
  * A joint target is always traversed. A trace target is stretched at one end when the picked point
  * lies on that end, and is otherwise traversed. Any exception thrown during evaluation becomes an
- * Invalid result.
+ * Invalid result. GetMoveKind reports the same choice for a picked point without moving anything;
+ * both go through DecideMoveKind, so they cannot disagree.
  */
-using System.Diagnostics.CodeAnalysis;
 using Eldeza.AssociativityObjects.Services.Traverser;
 using Eldeza.ModelsRepository.BasicData.AssociativityObjects;
 using Eldeza.ModelsRepository.DataProvider;
@@ -20,6 +20,20 @@
 
 internal static partial class AssociativeObjectsTransformer
 {
+    /// <summary>
+    /// What moving a selection at a picked point does to the traces graph. Unconnected means that
+    /// the move is not associative, Invalid that the choice could not be made.
+    /// </summary>
+    internal enum AssociativeMoveKind
+    {
+        Unconnected,
+        Invalid,
+        DragJoint,
+        DragTrace,
+        StretchTraceBegin,
+        StretchTraceEnd,
+    }
+
     internal static AssociativityMoveResult Move(TracesGraph tracesGraph, ReadOnlyList<ProductInstanceOrFamilyId> selectedObjects, in Position3D origin, in SpaceVector offset)
     {
         ThrowIf.Argument.IsNull(tracesGraph);
@@ -51,6 +65,33 @@
         catch (Exception)
         {
             return AssociativityMoveResult.Invalid();
+        }
+    }
+
+    /// <summary>
+    /// Tells how Move would treat the selection when it is picked at the origin. The offset has no
+    /// influence on that choice, so none is asked for. The kind does not promise success: the
+    /// stretch or traversal that Move then runs can still fail for a particular offset.
+    /// </summary>
+    internal static AssociativeMoveKind GetMoveKind(TracesGraph tracesGraph, ReadOnlyList<ProductInstanceOrFamilyId> selectedObjects, in Position3D origin)
+    {
+        ThrowIf.Argument.IsNull(tracesGraph);
+        ThrowIf.Argument.IsStructNotInitialized(selectedObjects.IsValid);
+
+        if (!IsAssociativityMove(tracesGraph, selectedObjects))
+        {
+            return AssociativeMoveKind.Unconnected;
+        }
+
+        try
+        {
+            return MutableTracesGraph.TryCreate(tracesGraph, selectedObjects, origin, out var mutableTracesGraph)
+                ? DecideMoveKind(mutableTracesGraph, origin)
+                : AssociativeMoveKind.Unconnected;
+        }
+        catch (Exception)
+        {
+            return AssociativeMoveKind.Invalid;
         }
     }
 
@@ -90,25 +131,18 @@
     private static AssociativityMoveResult EvaluateTransformedObjects(MutableTracesGraph tracesGraph, in Position3D origin, in SpaceVector offset)
     {
         var node = tracesGraph.TargetNode;
-        if (node is IJointNode jointNode)
+        return DecideMoveKind(tracesGraph, origin) switch
         {
-            return EvaluateTransformedObjectsByTransformJoint(jointNode, tracesGraph, offset);
-        }
-        if (node is ITraceNode traceNode)
-        {
-            return EvaluateTransformedObjectsByTransformTrace(traceNode, tracesGraph, origin, offset);
-        }
-
-        throw new ArgumentOutOfRangeException(nameof(tracesGraph.TargetNode), @"Traces graph node has invalid type");
+            AssociativeMoveKind.DragJoint => EvaluateTransformedObjectsByTransformJoint((IJointNode)node, tracesGraph, offset),
+            AssociativeMoveKind.DragTrace => EvaluateTransformedObjectsByTransformTrace((ITraceNode)node, tracesGraph, offset),
+            AssociativeMoveKind.StretchTraceBegin => StretchTrace((ITraceNode)node, tracesGraph, StretchingTraceKind.Begin, offset),
+            AssociativeMoveKind.StretchTraceEnd => StretchTrace((ITraceNode)node, tracesGraph, StretchingTraceKind.End, offset),
+            _ => throw new InvalidOperationException(@"Move kind has no transformation"),
+        };
     }
 
-    private static AssociativityMoveResult EvaluateTransformedObjectsByTransformTrace(ITraceNode traceNode, MutableTracesGraph tracesGraph, in Position3D origin, in SpaceVector offset)
+    private static AssociativityMoveResult EvaluateTransformedObjectsByTransformTrace(ITraceNode traceNode, MutableTracesGraph tracesGraph, in SpaceVector offset)
     {
-        if (TryStretchTrace(traceNode, tracesGraph, origin, offset, out var result))
-        {
-            return result;
-        }
-
         TracesGraphTraverser.TraverseFromTrace(tracesGraph, traceNode, offset);
         return AssociativityMoveResult.CreateBy(tracesGraph);
     }
@@ -120,26 +154,33 @@
     }
 
     /// <summary>
-    /// The begin axis is tested before the end axis, both within Meter.Epsilon, so a degenerate
-    /// trace whose ends coincide at the origin is stretched from its begin. When neither end
-    /// matches, the caller falls back to traversing from the trace.
+    /// The only place that chooses between stretching and dragging. The begin axis is tested before
+    /// the end axis, both within Meter.Epsilon, so a degenerate trace whose ends coincide at the
+    /// origin is stretched from its begin. When neither end matches, the whole trace is dragged.
     /// </summary>
-    private static bool TryStretchTrace(ITraceNode traceNode, MutableTracesGraph tracesGraph, in Position3D origin, in SpaceVector offset, [MaybeNullWhen(false)] out AssociativityMoveResult result)
+    private static AssociativeMoveKind DecideMoveKind(MutableTracesGraph tracesGraph, in Position3D origin)
     {
+        var node = tracesGraph.TargetNode;
+        if (node is IJointNode)
+        {
+            return AssociativeMoveKind.DragJoint;
+        }
+
+        if (node is not ITraceNode traceNode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tracesGraph.TargetNode), @"Traces graph node has invalid type");
+        }
+
         if (traceNode.BeginAxis.Equals(origin, Meter.Epsilon))
         {
-            result = StretchTrace(traceNode, tracesGraph, StretchingTraceKind.Begin, offset);
-            return true;
+            return AssociativeMoveKind.StretchTraceBegin;
         }
 
         if (traceNode.EndAxis.Equals(origin, Meter.Epsilon))
         {
-            result = StretchTrace(traceNode, tracesGraph, StretchingTraceKind.End, offset);
-            return true;
+            return AssociativeMoveKind.StretchTraceEnd;
         }
 
-        result = null;
-
-        return false;
+        return AssociativeMoveKind.DragTrace;
     }
 }
